Saving a payment type row always overwrites whatever is already stored under the same PardakhTypeCode. A caller who means to add a new code, and picks one that is already taken, silently replaces the other row's four values and is told the save succeeded. Callers need a way to ask for an add only: if the code is free the row is stored, and if it is taken the stored row stays untouched and the result is InvalidArgument. Existing calls to Insert must keep overwriting and returning what they return today.

Insert is really a save by key. The batch checks whether PardakhTypeCode is stored, runs an UPDATE if it is and an INSERT if it is not. The caller has no say in which of the two happens, because the only input is the entity itself. For a screen that edits a known row that is exactly right, but for an operation that creates a new payment type it is a trap, since a code typed twice turns the creation into an overwrite.

Concretely, suppose code 3 is stored with DarsadTakhfifPardakht 2.5, and a caller passes an entity with code 3 and DarsadTakhfifPardakht 5, believing 3 is free. At present the UPDATE matches the row, the stored value becomes 5, ExecuteNonQuery reports 1 and the status is OperationSuccessful. The old 2.5 is gone and nothing in the result hints that a row was there before. With the new choice set to add only, the same call leaves 2.5 in place, reports 0 rows and returns InvalidArgument. An entity with an unused code 7 is inserted and reported as successful in both modes.

The caller could call Load first and look at the entity, but that is a weak answer. It costs another round trip, it leaves a gap between the look and the write, and Load writes into the very object that holds the values about to be saved. The batch already asks whether the code exists, so the decision belongs there, beside the check.

I see two ways to express it in the SQL. One is to wrap the UPDATE in a further IF on the option. The trouble is that the batch would then run no data-modifying statement at all for a taken code, and ExecuteNonQuery gives -1 in that case, not 0. The present result handling treats zero as the refusal, so -1 would need special treatment or would be mistaken for success.

The other is to add a condition to the WHERE clause of the UPDATE: the code matches and @UpdateExisting equals 1. With the option at 0 the statement still runs but matches no row, so the count is a plain 0. That falls straight into the branch that already maps zero affected rows to InvalidArgument. The C# control flow needs no change, and the transaction commits with nothing written. I take this one, and I spell the reason out in the comments, because an UPDATE that is meant to match nothing looks odd at first sight.

On the C# side I keep Insert(ins) with its signature and make it call a two-argument form with updateExisting set to true. The business layer calls component.Insert(ins) inside a switch on the status, and that line compiles and behaves as before: with the parameter at 1 the added condition is always true, so the UPDATE matches the same rows it matches now. I prefer a real overload to an optional parameter, since assemblies already built against the one-argument method keep finding it.

The status for a taken code deserves a thought. A dedicated value in OperationStatus would be more telling, but that enum belongs to GeneralDAL, and other switches probably depend on its current members. InvalidArgument already means that no row was affected, and a code that is taken is a fair reading of an invalid argument for an add. The documentation of the new form has to say so, because the caller needs to know that this status, with the option off, means the code is in use.

The parameter is a SqlDbType.Bit sent on every call, whichever branch runs, since the batch refers to @UpdateExisting and would be rejected without it. Its name is a literal, as with @GimatForushKalaType just above it. The Parametr constants describe columns of the entity, and this value is not a column, so it has no place among them. Passing null for ins still fails where it does today, because the one-argument form only hands the reference on.

One limit stays as it is. Two callers adding the same free code at the same moment can both pass the EXISTS check, and what follows probably depends on whether the table has a unique index on PardakhTypeCode, which still has to be checked. That race exists today for two ordinary saves as well. The new option does not widen it, and adding lock hints would alter the locking of every existing save, so I leave it alone.

Tests should pin down four cases against a real database. A taken code with the option off returns InvalidArgument and all four stored values are unchanged. A free code with the option off returns OperationSuccessful and the row is there afterwards. A taken code with the option on replaces the four values. Finally, Insert(ins) on a taken code does the same as the option on, which guards existing callers against the default being flipped by accident.

@@ -2,7 +2,8 @@
  * Saves and reads rows of tbl_axFaktorPardakhtTypeData, where each row is keyed by PardakhTypeCode
  * and holds two float columns and two int columns. Insert writes an entity in one batch, inside a
  * transaction: the batch updates the row if the code already exists and inserts a new row
- * otherwise. Load looks the code up and copies the row's columns back onto the same entity object.
+ * otherwise. A caller that only wants to add new codes can ask Insert to leave an existing row
+ * alone. Load looks the code up and copies the row's columns back onto the same entity object.
  * Each method opens its own connection from GeneralDAL.Connection, logs caught exceptions through
  * Logger under the DAL layer and turns them into a GeneralDAL.OperationStatus. The methods share
  * no state, so they can be called in any order.
@@ -25,21 +26,40 @@
 
         #region Insert
         /// <summary>
-        /// Upserts ins by its PardakhTypeCode. It returns OperationSuccessful when the batch
-        /// reports affected rows and InvalidArgument when it reports zero. Failures while opening,
-        /// executing or committing give CanNotAccessDB. Failures before the connection block, such
-        /// as a null ins or an exception from GeneralDAL.Connection, give UnhandledError.
+        /// Upserts ins by its PardakhTypeCode. A row already stored under that code is always
+        /// overwritten. This is the same as Insert(ins, true) and returns the same statuses.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(CL.EntityClasses.KharidForush.axFaktorPardakhtTypeData ins)
+        {
+            return Insert(ins, true);
+        }
+
+        /// <summary>
+        /// Saves ins by its PardakhTypeCode and lets the caller choose what happens when that code
+        /// is already stored. A code that is not stored yet is inserted in both cases. It returns
+        /// OperationSuccessful when the batch reports affected rows and InvalidArgument when it
+        /// reports zero, which is the answer for a stored code when updateExisting is false.
+        /// Failures while opening, executing or committing give CanNotAccessDB. Failures before
+        /// the connection block, such as a null ins or an exception from GeneralDAL.Connection,
+        /// give UnhandledError.
+        /// </summary>
+        /// <param name="ins">The row to save. It is only read, never written to.</param>
+        /// <param name="updateExisting">
+        /// True overwrites a row stored under the same code, false leaves that row as it is.
+        /// </param>
+        public GeneralDAL.OperationStatus Insert(CL.EntityClasses.KharidForush.axFaktorPardakhtTypeData ins, bool updateExisting)
         {
             GeneralDAL.OperationStatus sut = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 SqlCommand sc = new SqlCommand();
                 // The IF EXISTS check and the write run as one batch, so a single round trip
-                // decides between update and insert. An existing PardakhTypeCode keeps its row and
-                // has the other four columns replaced. Example: if code 3 is already stored, the
-                // batch updates that row, while an unknown code 7 is inserted as a new row.
+                // decides between update and insert. An existing PardakhTypeCode keeps its row and,
+                // if @UpdateExisting is 1, has the other four columns replaced. If it is 0, the
+                // UPDATE still runs but its WHERE clause matches no row, so nothing is written and
+                // zero affected rows are reported. Example: if code 3 is already stored, the batch
+                // updates that row for 1 and leaves it alone for 0, while an unknown code 7 is
+                // inserted as a new row either way.
                 sc.CommandText = @"	IF(EXISTS(SELECT  PardakhTypeCode  FROM tbl_axFaktorPardakhtTypeData WHERE PardakhTypeCode = @PardakhTypeCode)) 
 	Begin 
 		Update 
@@ -51,6 +71,7 @@
 		  GimatForushKalaType = @GimatForushKalaType 
 		WHERE 
 			PardakhTypeCode = @PardakhTypeCode 
+			AND @UpdateExisting = 1 
 	End 
 	ELSE 
 	Begin 
@@ -96,6 +117,11 @@
                 SqlParameter p_GimatForushKalaType = new SqlParameter("@GimatForushKalaType", SqlDbType.Int);
                 p_GimatForushKalaType.Value = ins.GimatForushKalaType;
                 sc.Parameters.Add(p_GimatForushKalaType);
+                // Not a column of the table, so the entity has no Parametr constant for it. It is
+                // sent on every call because the batch refers to it whichever branch runs.
+                SqlParameter p_UpdateExisting = new SqlParameter("@UpdateExisting", SqlDbType.Bit);
+                p_UpdateExisting.Value = updateExisting;
+                sc.Parameters.Add(p_UpdateExisting);
 
                 using (SqlConnection myConnection = GeneralDAL.Connection)
                 {
@@ -110,6 +136,8 @@
                             sc.Transaction = mySqlTransaction;
                             // ExecuteNonQuery returns the rows affected by whichever branch ran.
                             // One updated or one inserted row gives 1, which counts as success.
+                            // A stored code with updateExisting false gives 0, not -1, because
+                            // the UPDATE is executed and merely matches no row.
                             int nRet = sc.ExecuteNonQuery();
                             mySqlTransaction.Commit();
                             myConnection.Close();
@@ -120,7 +148,9 @@
                             else
                             {
                                 // Zero affected rows is reported as InvalidArgument even though
-                                // the transaction has already been committed.
+                                // the transaction has already been committed. With
+                                // updateExisting false this means that the code is already
+                                // taken, and the commit has written nothing.
                                 sut = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
